The head test only covers a bonus head earned in the same run: S1-1 is cleared, then the prisoner in S1-2 wears its head. A head that is already saved when the player opens a level is never exercised, although that is what a returning player has. The test also never shows that the head lies on the ground only once the prisoner is dead. Cover a level entered directly with the head already saved, holding it to the same wearing and dropping checks, and make both cases verify that nothing is dropped before the death.

The single test reaches the worn head by one road only. It registers S1-1 with a HeadBonus and S1-2 with a prisoner whose "Head" child feeds a PrisonerSkinManager, loads S1-1, and looks at the head once a prisoner has appeared in S1-2. By then the saved head and whatever the program holds in memory from the same run agree, so the test cannot tell which of them the prisoner's head comes from. If a skin manager took the head from something left behind by the cleared level and ignored the "Heads" key, this test would probably still pass, while a player who restarts the game would lose the head.

The missing case is therefore a level opened with the key already filled. I reset the host, set "Heads" to "S1-1", register only the S1-2 scene and load it directly. The value is exactly what the existing test's own header says the key becomes when the level is cleared, so I am not inventing a save format. The order matters: the key has to be written after Host.Reset, because the reset probably clears the preferences, and before the load, because a prisoner may read it as soon as he comes out.

For this to be a fair comparison, both cases have to run in the same S1-2. That scene is registered inline in the middle of the existing test, so I move it unchanged into AddHeadWearerScene and call it from both. Copying the block would be quicker, but two copies of a prisoner prefab with a hand-wired "_headPart" would drift apart, and a difference between the cases could then come from the setup. A theory with a flag for "cleared" or "saved" is another option, but the first case has a whole level to walk and a transition to answer, so most of the body would sit under a condition.

The checks at the end are shared in the same way. The wait of 30 frames, the sprite name, the walk to the spike and the dropped head become AssertWearsThenDropsHead, which takes the prisoner found by either test. The expected sprite name is "S1-1" in both, since that is the one head either player owns.

There is also a gap in the drop check. At present the test walks the prisoner to his death and only then looks for "S1-1(Clone)", so a clone spawned earlier, for example when the prisoner puts the head on, is noticed only if it lies somewhere other than the corpse. I look for that name just before the walk and require that nothing is found. This rests on the worn head being a sprite on the "Head" renderer and not a clone of its own, which is what the sprite assertion suggests, though it should be confirmed by running the test.

Finding the prisoner needs a bounded wait in the new case as well. I keep the 600-frame cap and the !wearer condition, but leave out the transition handling and the scene name check, because S1-2 is the scene loaded at the start and nothing switches away from it. If no prisoner ever comes out, wearer stays null; under the present lines that ends in a null reference at the sprite assertion. The shared checks now begin with Assert.NotNull, so either case fails with a message about the missing prisoner.

Two inputs show the difference. With an empty save and S1-1 cleared, the wearer's sprite is named "S1-1" under both the present and the new lines, and the new ones additionally demand no "S1-1(Clone)" until he dies. With "Heads" already "S1-1" and S1-2 loaded first, the present lines say nothing at all; the new ones expect the same sprite name, no clone before the walk, and a clone lying at the corpse after it.

I deliberately leave out what the key holds after the drop. Whether a dropped head stays owned is a rule of the game that these lines do not settle, and pinning a guess would be worse than leaving it open. The header comment describes a single run through two scenes, so it gains a few lines on the second test and the added check.

@@ -5,6 +5,9 @@
  * It checks that the "Heads" key goes from empty to "S1-1" at that call. It then steps frames,
  * answering the transition screen, until S1-2 is active, and checks the worn head sprite and the
  * dropped head's position.
+ * The second test skips S1-1: it loads S1-2 directly with "Heads" already set, as for a player
+ * who comes back to a save, and makes the same checks. Both tests also check that no head lies
+ * in the scene before the prisoner dies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,18 +29,7 @@
             Level.EscapeDoor(new Vector2(2f, 0.75f));
             Host.SetField(new GameObject("HeadBonus").AddComponent<HeadBonus>(), "_headList", new List<string> { "S1-1" });
         });
-        Host.AddScene("S1-2", () =>
-        {
-            Level.Systems();
-            Prisoner prisoner = Level.PrisonerPrefab();
-            GameObject head = new GameObject("Head");
-            head.transform.SetParent(prisoner.transform, false);
-            prisoner.prisonerSkinManager = head.AddComponent<PrisonerSkinManager>();
-            Host.SetField(prisoner.prisonerSkinManager, "_headPart", head.AddComponent<SpriteRenderer>());
-            Level.StartDoor(new Vector2(0f, 0.8f), prisoner);
-            Level.Box("Ground", new Vector2(0f, -0.5f), new Vector2(16f, 1f));
-            Level.Spike(new Vector2(-3f, 0.15f));
-        });
+        AddHeadWearerScene();
         Host.LoadScene("S1-1");
 
         Host.SetAxis("Horizontal", 1f);                                // three prisoners walk out
@@ -62,8 +54,48 @@
             // check.
             if (SceneManager.GetActiveScene().name == "S1-2") wearer = Object.FindObjectOfType<Prisoner>();
         }
+        AssertWearsThenDropsHead(wearer);
+    }
+
+    [Fact]
+    public void AHeadAlreadyInTheSaveIsWornAndDroppedWithoutClearingItsLevel()
+    {
+        Host.Reset();
+        PlayerPrefs.SetString("Heads", "S1-1");                        // what clearing S1-1 leaves behind
+        AddHeadWearerScene();
+        Host.LoadScene("S1-2");
+        Prisoner wearer = null;
+        for (int i = 0; i < 600 && !wearer; i++)
+        {
+            Host.Frame();
+            wearer = Object.FindObjectOfType<Prisoner>();
+        }
+        AssertWearsThenDropsHead(wearer);
+    }
+
+    // S1-2: a prisoner with a head to dress, and a spike on the left to kill him.
+    private static void AddHeadWearerScene()
+    {
+        Host.AddScene("S1-2", () =>
+        {
+            Level.Systems();
+            Prisoner prisoner = Level.PrisonerPrefab();
+            GameObject head = new GameObject("Head");
+            head.transform.SetParent(prisoner.transform, false);
+            prisoner.prisonerSkinManager = head.AddComponent<PrisonerSkinManager>();
+            Host.SetField(prisoner.prisonerSkinManager, "_headPart", head.AddComponent<SpriteRenderer>());
+            Level.StartDoor(new Vector2(0f, 0.8f), prisoner);
+            Level.Box("Ground", new Vector2(0f, -0.5f), new Vector2(16f, 1f));
+            Level.Spike(new Vector2(-3f, 0.15f));
+        });
+    }
+
+    private static void AssertWearsThenDropsHead(Prisoner wearer)
+    {
+        Assert.NotNull(wearer);
         Host.Frame(30);
         Assert.Equal("S1-1", wearer.transform.Find("Head").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Null(GameObject.Find("S1-1(Clone)"));                   // nothing is dropped while he lives
         Corpse corpse = BladeTests.Walk(-1f);
         // The dropped head is looked up by the clone name of the stored level's head object, and
         // it must lie exactly at the corpse.
